When one of the correction fields (center distance, pinion or gear external diameter) is locked again after the user has typed into it, it keeps showing the typed number and any variable until the next recalculation. For the diameters, loading dialog data with the field locked also leaves whatever number was there before. A locked field is supposed to show the computed value and have no variable, and whatever it shows is copied back into the dialog data. Locked fields should show the most recent computed value as soon as they are locked or loaded.

The group has three numeric fields that use their lock state as an override switch. Off means the user's own value is used. On means the field shows a computed value and carries no variable. That state is set in only two places today. LoadData writes the computed center distance into a locked center-distance field and clears the variable. For a locked diameter it only clears the variable. LoadFromIntermediate overwrites the locked fields with data.CenterDistance.Value and with Da1 and Da2 from gearData.ExternalInternalDiameters.

Lock toggles do nothing to the field itself. SetupHandlers connects LockedChanged to OnLockedChanged, and that method only calls _controlsData.UpdateAvailability(). So when the user unlocks the pinion diameter, types 54 and locks it again, the field still shows 54, and any variable the user attached stays on the control. The number is replaced only when LoadFromIntermediate runs again. That presumably happens after a recalculation, and nothing in this group triggers one on a lock change.

This matters beyond looks. LoadDataFromControls copies every field's value into DialogData whatever its lock state. Only the paired flags, such as UserInputDaPinion, record whether the value is the user's. Take a last computed Da1 of 52.5 and a user who types 54 and then relocks. Today DialogData gets UserInputDaPinion false and UserDaPinion 54, probably with the variable the control still holds. After the change the relocked field shows 52.5 with no variable, and that is what gets copied.

LoadData has the same gap for the diameters. Its own comment says a locked diameter only loses its variable and keeps the shown value until LoadFromIntermediate supplies the computed one. If the control last held a user value, the locked field shows that stale number in the meantime.

The cause is that the group forgets the computed values the moment it has written them into a control. I want it to keep them. Three nullable doubles are enough: _computedCenterDistance, _computedDaPinion and _computedDaGear. Null means nothing has been computed yet, which matters for the diameters. Before the first LoadFromIntermediate there is no Da1 or Da2 to show, and the only correct thing is the old behaviour of clearing the variable and leaving the number.

I fill these fields wherever a computed value arrives. For the center distance that is both LoadData and LoadFromIntermediate, because both read data.CenterDistance.Value. The diameters come only from LoadFromIntermediate. I store the values whatever the field's lock state. The point is to have them ready for a field that is unlocked now and gets locked later. LoadFromIntermediate still writes only into locked fields, so numbers typed into unlocked fields survive a recalculation as before.

To avoid repeating the "show computed, clear variable" step in seven places, I put it in a static helper, ShowComputedValue. It sets Value only when a computed value is known and always clears Variable. That matches exactly what the locked branches do today, both where a value is known and where it is not. A second helper, ComputedValueFor, maps a control to its stored value by reference. The lock handler needs this because one method serves all three fields.

The code suggests another route: keep OnLockedChanged with its (sender, e) signature and cast sender. I cannot be sure what the control passes as sender, and the event args type may not name the control at all. So SetupHandlers now subscribes a lambda that captures the control and passes it to OnLockedChanged. ValueChanged keeps its method handler.

In OnLockedChanged I act only when the new state is On, and I read control.LockState rather than anything in the event args. This probably relies on the control raising LockedChanged after it has updated its state, as the name suggests. Unlocking stays as it is: the field keeps the computed number it was showing, which is a sensible start for the user. The restore runs inside control.SuppressEvents(). Writing Value would otherwise raise ValueChanged, and OnValueChanged would call TriggerInputChanged even though the user edited nothing. Today relocking triggers only UpdateAvailability, and that call stays, after the restore, so availability logic sees the field in its final state.

Suppression inside a LockedChanged handler also matters for LoadData. LoadData sets LockState inside SuppressEvents, so the lock handler presumably does not fire while data is being loaded. For that reason LoadData does its own restore. The center-distance locked branch now goes through ShowComputedValue with the value stored just before, so it still gets data.CenterDistance.Value. The diameter locked branches now show _computedDaPinion and _computedDaGear when those exist. The comment that promised the stale value would stay has to be rewritten, and the header comment, constructor comment and LoadFromIntermediate summary each gain a sentence about the remembered values.

Now the center distance. Say the computed distance is 80 with external meshing, so the range is [80, double.MaxValue]. The user unlocks, types 95 and relocks. Today the field shows 95 until the next LoadFromIntermediate. With the change it shows 80 at once. The range code stays untouched in both methods. The stored distance always comes from the same data.CenterDistance.Value used for SetRange, so the restored value sits on the range boundary as before.

One edge case needs care: LoadData for a different gear while old diameters are stored. The locked diameter then shows the previous Da1 and Da2 until LoadFromIntermediate brings new ones. That is no worse than today, when it shows whatever number the control last held. It is still a computed value rather than a user's, and LoadFromIntermediate replaces it on the next refresh. I choose not to clear the stored diameters in LoadData. Clearing them would only bring back the leftover user number in that window.

Nothing public changes. The constructor, LoadData, LoadDataFromControls, LoadFromIntermediate and UpdateAvailability keep their signatures and are called as before by the controls coordinator. The only caller-visible difference is in the DialogData that LoadDataFromControls produces after a relock: the locked field's value is now the computed one without a variable.

A test should cover the following. Relocking each of the three fields restores the last computed value and clears the variable, without raising input-changed, while UpdateAvailability is still called. Unlocking leaves the shown value alone. Relocking a diameter before any LoadFromIntermediate only clears the variable. LoadData with a diameter locked shows the stored Da value once one exists. Finally, LoadFromIntermediate still leaves unlocked fields untouched while updating what a later relock restores.

@@ -4,6 +4,8 @@
  * override switch. Off means the user's value is used; On means the field shows a computed value
  * and has no variable. LoadData fills the fields from DialogData, and LoadDataFromControls writes
  * them back. LoadFromIntermediate refreshes only the locked fields from newly computed gear data.
+ * The group remembers the last computed values, so a field that is locked again shows its
+ * computed value at once instead of the number the user typed while it was unlocked.
  * Value edits raise input-changed, and lock toggles ask IControlsData to recompute availability.
  */
 using SelroLia.Dialogs;
@@ -25,6 +27,24 @@
         readonly IControlsData _controlsData;
 
         /// <summary>
+        /// Last computed center distance, kept so a relocked field can show it without waiting
+        /// for a recalculation. Null until a computed value is known.
+        /// </summary>
+        double? _computedCenterDistance;
+
+        /// <summary>
+        /// Last computed external diameter of the pinion (Da1). Null until LoadFromIntermediate
+        /// has supplied one.
+        /// </summary>
+        double? _computedDaPinion;
+
+        /// <summary>
+        /// Last computed external diameter of the gear (Da2). Null until LoadFromIntermediate
+        /// has supplied one.
+        /// </summary>
+        double? _computedDaGear;
+
+        /// <summary>
         /// Неокруглённое межосевое расстояние.
         /// </summary>
         public NumericInputControl UserCenterDistanceControl { get; private set; }
@@ -85,7 +105,8 @@
             Children.Add(ChamferGroup);
 
             // The chamfer group wires its own events, so handlers are attached here only to the
-            // three numeric fields.
+            // three numeric fields. The lock handler also puts the remembered computed value back
+            // when a field is locked again.
             SetupHandlers(UserCenterDistanceControl);
             SetupHandlers(PinionExternalDiameterControl);
             SetupHandlers(GearExternalDiameterControl);
@@ -93,7 +114,8 @@
 
         private void SetupHandlers(NumericInputControl control)
         {
-            control.LockedChanged += OnLockedChanged;
+            // The lambda keeps the control at hand, so the handler need not rely on the sender.
+            control.LockedChanged += (sender, e) => OnLockedChanged(control);
             control.ValueChanged += OnValueChanged;
         }
 
@@ -102,15 +124,65 @@
             _controlsData.TriggerInputChanged();
         }
 
-        private void OnLockedChanged(object sender, LockedChangedEventArgs e)
-        {
+        /// <summary>
+        /// A field that is locked again drops the user's number and variable and shows the last
+        /// computed value. Unlocking keeps the shown value as the starting point for the user.
+        /// </summary>
+        private void OnLockedChanged(NumericInputControl control)
+        {
+            if (control.LockState == CheckState.On)
+            {
+                // Restoring the computed value is not a user edit, so it must not raise
+                // input-changed through OnValueChanged.
+                using (control.SuppressEvents())
+                {
+                    ShowComputedValue(control, ComputedValueFor(control));
+                }
+            }
             _controlsData.UpdateAvailability();
         }
 
+        /// <summary>
+        /// Returns the last computed value that belongs to the given field, or null when no
+        /// value has been computed for it yet.
+        /// </summary>
+        private double? ComputedValueFor(NumericInputControl control)
+        {
+            if (control == UserCenterDistanceControl)
+            {
+                return _computedCenterDistance;
+            }
+            if (control == PinionExternalDiameterControl)
+            {
+                return _computedDaPinion;
+            }
+            if (control == GearExternalDiameterControl)
+            {
+                return _computedDaGear;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a locked field into its computed state: the value is replaced when one is known,
+        /// and the variable is always cleared because a locked field has none.
+        /// </summary>
+        private static void ShowComputedValue(NumericInputControl control, double? computedValue)
+        {
+            if (computedValue.HasValue)
+            {
+                control.Value = computedValue.Value;
+            }
+            control.Variable = null;
+        }
+
         public void LoadData(DialogData data)
         {
             using(UserCenterDistanceControl.SuppressEvents())
             {
+                // The computed distance is remembered whatever the lock state, so relocking the
+                // field later can show it without a recalculation.
+                _computedCenterDistance = data.CenterDistance.Value;
                 // When unlocked, the value and variable are loaded through Set. When locked, the
                 // field shows the computed center distance and its Variable is cleared.
                 if (data.UseUserCenterDistance)
@@ -121,8 +193,7 @@
                 else
                 {
                     UserCenterDistanceControl.LockState = CheckState.On;
-                    UserCenterDistanceControl.Value = data.CenterDistance.Value;
-                    UserCenterDistanceControl.Variable = null;
+                    ShowComputedValue(UserCenterDistanceControl, _computedCenterDistance);
                 }
                 // The range depends on the mesh type. With a computed distance of 80, internal
                 // meshing gives [0, 80] and external meshing gives [80, double.MaxValue], so the
@@ -136,9 +207,9 @@
                     UserCenterDistanceControl.SetRange(data.CenterDistance.Value, double.MaxValue);
                 }
             }
-            // The diameters get no range. When a diameter is locked, only its variable is cleared
-            // and the shown value stays as it is until LoadFromIntermediate supplies the computed
-            // one.
+            // The diameters get no range. When a diameter is locked, its variable is cleared and
+            // it shows the last computed diameter. Before LoadFromIntermediate has supplied one,
+            // the shown value stays as it is.
             using (PinionExternalDiameterControl.SuppressEvents())
             {
                 if (data.UserInputDaPinion)
@@ -149,7 +220,7 @@
                 else
                 {
                     PinionExternalDiameterControl.LockState = CheckState.On;
-                    PinionExternalDiameterControl.Variable = null;
+                    ShowComputedValue(PinionExternalDiameterControl, _computedDaPinion);
                 }
             }
             using (GearExternalDiameterControl.SuppressEvents())
@@ -162,7 +233,7 @@
                 else
                 {
                     GearExternalDiameterControl.LockState = CheckState.On;
-                    GearExternalDiameterControl.Variable = null;
+                    ShowComputedValue(GearExternalDiameterControl, _computedDaGear);
                 }
             }
 
@@ -185,7 +256,8 @@
         /// <summary>
         /// Refreshes from computed gearData. The center-distance range is reset as in LoadData, and
         /// only locked fields are overwritten, so values typed into unlocked fields are kept
-        /// through a recalculation.
+        /// through a recalculation. The computed values are remembered for every field, locked or
+        /// not, so a field that is locked later shows them at once.
         /// </summary>
         internal void LoadFromIntermediate(GearData gearData, DialogData data)
         {
@@ -199,27 +271,28 @@
                 {
                     UserCenterDistanceControl.SetRange(data.CenterDistance.Value, double.MaxValue);
                 }
+                _computedCenterDistance = data.CenterDistance.Value;
                 if (UserCenterDistanceControl.LockState == CheckState.On)
                 {
-                    UserCenterDistanceControl.Value = data.CenterDistance.Value;
-                    UserCenterDistanceControl.Variable = null;
-                }
-            }
+                    ShowComputedValue(UserCenterDistanceControl, _computedCenterDistance);
+                }
+            }
+            // Da1 feeds the pinion field and Da2 the gear field. Both are remembered even when
+            // the field is unlocked, so relocking it later shows them straight away.
+            _computedDaPinion = gearData.ExternalInternalDiameters.Da1;
+            _computedDaGear = gearData.ExternalInternalDiameters.Da2;
             using(PinionExternalDiameterControl.SuppressEvents())
             {
                 if (PinionExternalDiameterControl.LockState == CheckState.On)
                 {
-                    // Da1 feeds the pinion field and Da2 the gear field.
-                    PinionExternalDiameterControl.Value = gearData.ExternalInternalDiameters.Da1;
-                    PinionExternalDiameterControl.Variable = null;
+                    ShowComputedValue(PinionExternalDiameterControl, _computedDaPinion);
                 }
             }
             using(GearExternalDiameterControl.SuppressEvents())
             {
                 if (GearExternalDiameterControl.LockState == CheckState.On)
                 {
-                    GearExternalDiameterControl.Value = gearData.ExternalInternalDiameters.Da2;
-                    GearExternalDiameterControl.Variable = null;
+                    ShowComputedValue(GearExternalDiameterControl, _computedDaGear);
                 }
             }
             ChamferGroup.LoadFromIntermediate(data);
